When the dual compression constraint rule cannot free the target position, it gives up, but the soft and loud adjustments keep whatever steps they were already moved. The wearer then has changed soft and loud settings although the requested change never happened. Let whoever sets up the rule choose that, in this case, both adjustments return to where they stood before the rule started. This must hold for every way the rule can give up, and it must take place under the same preset-linking suppression. Rules set up as they are today must behave exactly as before.

The rule makes room for a target position by moving the soft or the loud adjustment a step at a time until the constrained map enables that target. Each pass of the loop picks one of the two, adds deltaPosition to it and asks NumberOfAttemptsLeftToMoveOneStep how much of the retry budget is left. When the budget reaches zero, the method simply returns.

The trouble is what that return leaves behind. Steps that succeeded earlier in the loop are real writes to the Position of the soft and loud adjustments, and nothing takes them back. The work is only worth doing if the target becomes reachable; when it does not, the steps are a side effect of a request that failed. Nothing in the loop even remembers where the two adjustments stood when it began.

An example going up makes it concrete. Say the target is 8, the step is 1, soft stands at 6, loud at 4, and the constrained map keeps 8 disabled throughout while the changing adjustment allows it. The target is above soft, so soft goes to 7 and then 8. Now the target is neither above soft nor below loud, and the direction is up, so loud is tried and reaches 5. If loud then refuses to move, the budget runs 2, 1, 0 and the rule returns. Today that leaves soft at 8 and loud at 5. With the new choice switched on, loud goes back to 4 and soft to 6.

Going down is the mirror case. With target 5, step -1, soft at 9 and loud at 7, the target is below loud, so loud goes to 6 and 5. Then soft is tried, reaches 8 and sticks there. Today the result is soft 8 and loud 5 with the request abandoned; with the option on, soft returns to 9 first and loud to 7 after it.

I make this a choice rather than the new normal. Keeping the partial steps may be something a particular setup relies on, for instance because a second press then starts closer to the goal. I know that MecoControlsBase constructs this rule, and it should get the same behaviour it gets now. So the constructor takes a trailing optional bool, restorePositionsWhenBlocked, which defaults to false, and existing argument lists stay valid. Switching it on for a particular control is a separate decision.

There is more than one way to give up. Besides the exhausted budget, the loop returns when the changing adjustment's own map has the target disabled. That test runs on every pass, so it can also fire after some steps have been taken, if moving soft or loud alters that map. The comment there says nothing is changed, which only holds on the first pass. That exit needs the same treatment, and the comment should say what is really true.

The budget exit itself exists five times: once for dedicated music, once for a target above soft, once for a target below loud, and once for each direction in between, with the last of these written as a fall-through shared with the loop's end. To be exact, that is four blocks that return on zero after soft or loud has been picked, plus the final one in slightly different form. Adding the restore to each copy would work, but a copy forgotten later would quietly leave positions behind. The blocks differ only in which adjustment they move, so I let the branches choose nudgedAdjustment and follow them with a single step, a single budget update and a single exit.

That merge must not alter which adjustment is picked. The conditions stay in the same order: dedicated music with the music environment first, then newPosition above soft, then newPosition below loud, then the sign of deltaPosition. Each continue led straight back to the loop condition, and running off the end of the loop body does the same, so a pass that still has budget proceeds as it does now.

For the starting point I read both positions once, next to where the budget is initialised and before the loop. An alternative is to count the steps and subtract them, but an adjustment can refuse a step, and moving one of them may also drag the other along through rules elsewhere. Two remembered positions cover those cases without bookkeeping, and they also cover an adjustment that was moved only indirectly.

The order of going back deserves some care. Upward, soft is moved before loud in the usual course; downward, loud comes before soft. If the two limit each other, as they probably do, undoing in reverse order passes back through combinations that were already accepted on the way out. Hence for a positive deltaPosition loud is written first, and otherwise soft. In dedicated music only loud is stepped, so the order makes no difference unless soft was carried along.

Each adjustment is written only if its position differs from the remembered one. That matters for the first-pass exit, where nothing has moved yet, and for the adjustment that was never picked: neither should receive a write that could raise a needless change notification. The restore happens before the return, inside the using block that holds the suppression transaction, so the backward moves fall under the same suppression as the forward ones.

There are limits I accept. Going back is one direct assignment, not a walk of single steps, and whether an adjustment accepts it depends on its setter, which still has to be checked for the case where a map has changed in the meantime. I do not retry if a write is refused. The changing adjustment also stays where it is, since it is the origin of the request and the rule never moves it.

NumberOfAttemptsForOneStepChange and NumberOfAttemptsLeftToMoveOneStep keep their names, signature and results, because the single compression rule uses the constant for its own budget. I considered hiding the restore inside that static method, but it knows only one adjustment and one budget, and would have to learn about both starting positions. A private method on the rule, which already holds both adjustments and the option, is the better home.

Tests should pin down the two examples above with the option off and on, expecting 8 and 5 versus 6 and 4 going up, and soft 8 with loud 5 versus 9 and 7 going down. A recording fake should confirm that loud is restored first upward and soft first downward, and that an adjustment that never moved gets no extra write. One more case should disable the target on the changing adjustment after the first step and expect the starting positions back. Finally, a run where the target does become enabled should keep the steps, even with the option on.

@@ -5,7 +5,8 @@
  * Which one is nudged depends on dedicated-music mode, the environment, and where the target lies
  * relative to their current positions. NumberOfAttemptsLeftToMoveOneStep holds a retry budget that
  * restarts after each nudge that moves and ends the rule after three nudges in a row that change
- * nothing. The single-constraint rule reuses both that method and its constant.
+ * nothing. The single-constraint rule reuses both that method and its constant. When the rule gives
+ * up, the nudged adjustments stay where they are unless the rule was created to put them back.
  */
 using System;
 using PRINOZO.Common.Extensions.System;
@@ -21,6 +22,7 @@
         private readonly IAdjustment<int> _loudUnconstrainedAdjustment;
         private readonly Func<bool> _isDedicatedMusic;
         private readonly Func<EnvironmentName> _environmentFunc;
+        private readonly bool _restorePositionsWhenBlocked;
         /// <summary>
         /// Number of consecutive nudges that leave a position unchanged before the rule gives up.
         /// </summary>
@@ -29,17 +31,21 @@
 
         /// <summary>
         /// Soft and loud adjustments are required; the suppression object, dedicated-music check
-        /// and environment getter may be null and are then skipped.
+        /// and environment getter may be null and are then skipped. With restorePositionsWhenBlocked
+        /// the soft and loud adjustments return to their starting positions when the rule gives up;
+        /// without it they keep the steps already made.
         /// </summary>
         public MirrorPositionRemovingDualCompressionConstraintRule(IAdjustment<int> softAdjustment, IAdjustment<int> loudAdjustment,
             IPresetLinkingSuppression presetLinkingSuppression, 
-            Func<bool> isDedicatedMusic = null, Func<EnvironmentName> environmentFunc = null)
+            Func<bool> isDedicatedMusic = null, Func<EnvironmentName> environmentFunc = null,
+            bool restorePositionsWhenBlocked = false)
         {
             _softUnconstrainedAdjustment = softAdjustment.ThrowIfNull(nameof(softAdjustment));
             _loudUnconstrainedAdjustment = loudAdjustment.ThrowIfNull(nameof(loudAdjustment));
             _isDedicatedMusic = isDedicatedMusic;
             _environmentFunc = environmentFunc;
             _presetLinkingSuppression = presetLinkingSuppression;
+            _restorePositionsWhenBlocked = restorePositionsWhenBlocked;
         }
 
         public void Apply(IReadOnlyAdjustment<int> changingAdjustment,
@@ -64,89 +70,55 @@
             // receives null and does nothing.
             using (_presetLinkingSuppression?.BeginPresetLinkingSuppressionTransaction(true, true))
             {
+                // Where both adjustments stood before the first nudge, in case the rule gives up.
+                var initialSoftPosition = _softUnconstrainedAdjustment.Position;
+                var initialLoudPosition = _loudUnconstrainedAdjustment.Position;
                 var highestAllowedNumberOfAttemptsLeftToMoveToNotSoEasyGain = NumberOfAttemptsForOneStepChange;
                 // The loop ends normally only once the target is enabled on the constrained map;
                 // otherwise it exits by return.
                 while (!constrainedAdjustment.PositionMap[newPosition].Enabled)
                 {
-                    // If the changing adjustment cannot hold the target either, nudging is not
-                    // attempted and nothing is changed.
+                    // If the changing adjustment cannot hold the target either, no further nudge is
+                    // attempted; nudges from earlier passes are undone only on request.
                     if (unconstrainedAdjustment != null && !unconstrainedAdjustment.PositionMap[newPosition].Enabled)
                     {
+                        UndoNudgesIfRequested(initialSoftPosition, initialLoudPosition, deltaPosition);
                         return;
                     }
 
                     var envName = _environmentFunc?.Invoke();
 
+                    IAdjustment<int> nudgedAdjustment;
                     // In dedicated-music mode with the music environment, only the loud adjustment
                     // is nudged, whichever side the target lies on.
                     if (_isDedicatedMusic != null && _isDedicatedMusic() &&
                         envName == EnvironmentName.Music)
                     {
-                        var originalLoudPosition = _loudUnconstrainedAdjustment.Position;
-                        _loudUnconstrainedAdjustment.Position +=  deltaPosition;
-                        highestAllowedNumberOfAttemptsLeftToMoveToNotSoEasyGain = NumberOfAttemptsLeftToMoveOneStep(_loudUnconstrainedAdjustment, originalLoudPosition,
-                            highestAllowedNumberOfAttemptsLeftToMoveToNotSoEasyGain);
-                        if (highestAllowedNumberOfAttemptsLeftToMoveToNotSoEasyGain != 0)
-                        {
-                            continue;
-                        }
-
-                        return;
+                        nudgedAdjustment = _loudUnconstrainedAdjustment;
                     }
                     // Otherwise the soft adjustment is nudged when the target is above it, the
                     // loud one when the target is below it, and for a target between them soft
                     // when moving down and loud when moving up.
-                    if (newPosition > _softUnconstrainedAdjustment.Position)
+                    else if (newPosition > _softUnconstrainedAdjustment.Position)
                     {
-                        var originalSoftPosition = _softUnconstrainedAdjustment.Position;
-                        _softUnconstrainedAdjustment.Position += deltaPosition;
-                        highestAllowedNumberOfAttemptsLeftToMoveToNotSoEasyGain = NumberOfAttemptsLeftToMoveOneStep(_softUnconstrainedAdjustment, originalSoftPosition,
-                            highestAllowedNumberOfAttemptsLeftToMoveToNotSoEasyGain);
-                        if (highestAllowedNumberOfAttemptsLeftToMoveToNotSoEasyGain != 0)
-                        {
-                            continue;
-                        }
-
-                        return;
+                        nudgedAdjustment = _softUnconstrainedAdjustment;
+                    }
+                    else if (newPosition < _loudUnconstrainedAdjustment.Position)
+                    {
+                        nudgedAdjustment = _loudUnconstrainedAdjustment;
+                    }
+                    else
+                    {
+                        nudgedAdjustment = deltaPosition < 0 ? _softUnconstrainedAdjustment : _loudUnconstrainedAdjustment;
                     }
 
-                    if (newPosition < _loudUnconstrainedAdjustment.Position)
-                    {
-                        var originalLoudPosition = _loudUnconstrainedAdjustment.Position;
-                        _loudUnconstrainedAdjustment.Position += deltaPosition;
-                        highestAllowedNumberOfAttemptsLeftToMoveToNotSoEasyGain = NumberOfAttemptsLeftToMoveOneStep(_loudUnconstrainedAdjustment, originalLoudPosition,
-                            highestAllowedNumberOfAttemptsLeftToMoveToNotSoEasyGain);
-                        if (highestAllowedNumberOfAttemptsLeftToMoveToNotSoEasyGain != 0)
-                        {
-                            continue;
-                        }
-
-                        return;
-                    }
-
-                    if (deltaPosition < 0)
-                    {
-                        var originalSoftPosition = _softUnconstrainedAdjustment.Position;
-                        _softUnconstrainedAdjustment.Position += deltaPosition;
-                        highestAllowedNumberOfAttemptsLeftToMoveToNotSoEasyGain = NumberOfAttemptsLeftToMoveOneStep(_softUnconstrainedAdjustment, originalSoftPosition,
-                            highestAllowedNumberOfAttemptsLeftToMoveToNotSoEasyGain);
-                        if (highestAllowedNumberOfAttemptsLeftToMoveToNotSoEasyGain != 0)
-                        {
-                            continue;
-                        }
-
-                        return;
-                    }
-
-                    var originalLoudPosition2 = _loudUnconstrainedAdjustment.Position;
-                    _loudUnconstrainedAdjustment.Position += deltaPosition;
-                    highestAllowedNumberOfAttemptsLeftToMoveToNotSoEasyGain = NumberOfAttemptsLeftToMoveOneStep(_loudUnconstrainedAdjustment, originalLoudPosition2,
+                    var positionBeforeNudge = nudgedAdjustment.Position;
+                    nudgedAdjustment.Position += deltaPosition;
+                    highestAllowedNumberOfAttemptsLeftToMoveToNotSoEasyGain = NumberOfAttemptsLeftToMoveOneStep(nudgedAdjustment, positionBeforeNudge,
                         highestAllowedNumberOfAttemptsLeftToMoveToNotSoEasyGain);
-                    // This last branch falls through to the loop condition instead of using
-                    // continue, with the same effect.
                     if (highestAllowedNumberOfAttemptsLeftToMoveToNotSoEasyGain == 0)
                     {
+                        UndoNudgesIfRequested(initialSoftPosition, initialLoudPosition, deltaPosition);
                         return;
                     }
                 }
@@ -170,5 +142,38 @@
 
             return highestAllowedNumberOfAttemptsLeftToMoveToNotSoEasyGain;
         }
+
+        /// <summary>
+        /// Puts the soft and loud adjustments back if the rule was created to do so. Moving up
+        /// normally nudges soft before loud and moving down loud before soft; they go back in
+        /// reverse order.
+        /// </summary>
+        private void UndoNudgesIfRequested(int initialSoftPosition, int initialLoudPosition, int deltaPosition)
+        {
+            if (!_restorePositionsWhenBlocked)
+            {
+                return;
+            }
+
+            if (deltaPosition > 0)
+            {
+                MoveBack(_loudUnconstrainedAdjustment, initialLoudPosition);
+                MoveBack(_softUnconstrainedAdjustment, initialSoftPosition);
+            }
+            else
+            {
+                MoveBack(_softUnconstrainedAdjustment, initialSoftPosition);
+                MoveBack(_loudUnconstrainedAdjustment, initialLoudPosition);
+            }
+        }
+
+        private static void MoveBack(IAdjustment<int> adjustment, int initialPosition)
+        {
+            // An adjustment that still stands at its starting position is not written to.
+            if (adjustment.Position != initialPosition)
+            {
+                adjustment.Position = initialPosition;
+            }
+        }
     }
 }
